Tapping by name in the home-base helper misbehaves when the target can't be tapped. A missing name ends in a bare NullReferenceException, and an object behind the camera or off screen gets a tap at coordinates that hit nothing. Both should fail at once, naming the object.

Tap looks the object up with GameObject.Find(name), converts its position through Camera.main.WorldToScreenPoint and sends "tap x y" to the host. Two inputs go wrong here. If no active object has that name, Find returns null and the next property access throws a NullReferenceException. The stack trace says nothing about which name was wrong. The worse case is an object that exists but projects behind the camera or outside the screen. Then p holds coordinates such as a negative x or a z at or below zero. The host is asked to tap there, nothing responds, and the test fails later on some unrelated assertion, such as a menu index or a pref that never changed. In the mail test, for example, the OpenMail object is tapped on touch input, and a layout change that moved it off screen would surface only as the wrong page count.

I could leave Tap as it is and rely on the later asserts, but those blame the wrong thing. I could instead clamp the point onto the screen, but that would tap something else and hide the fault. Refusing up front is the only honest answer for a test helper. I throw ArgumentException with the parameter name "name". That matches what went wrong, a caller-supplied name that can't be acted on, and lets a test check ParamName.

For the bounds I use the projected point directly. I require z > 0, so the object is in front of the camera. I also require 0 ≤ x < Screen.width and 0 ≤ y < Screen.height. The message is formatted with FormattableString.Invariant, as the tap command already is, so decimals read the same on every machine. Today Tap("NoSuchObject") throws NullReferenceException from the transform access. With the check it throws ArgumentException with ParamName "name" before any command reaches the host. A visible object such as Rabbit still projects inside the screen with positive z, so the existing rabbit tap and the mail tap behave exactly as before.

The new case starts HomeBase with no progress, records tk2dButton.currentMenuIndex, and asserts that Tap on an unknown name throws ArgumentException with ParamName "name". It also checks that the menu index and the loaded level are unchanged afterwards, which pins down that no tap was sent.

@@ -73,8 +73,14 @@
 	/// <summary>Taps the active object's screen point through the main camera.</summary>
 	public void Tap(string name)
 	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			throw new ArgumentException("No active object named " + name + " to tap.", nameof(name));
 		// Converts the named object's world position to a screen point through Camera.main.
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+		// A point behind the camera or outside the screen would send a tap that lands on nothing.
+		if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height)
+			throw new ArgumentException(FormattableString.Invariant($"{name} is not on screen at ({p.x}, {p.y}, {p.z})."), nameof(name));
 		// Invariant formatting keeps '.' as the decimal mark whatever the machine's culture.
 		Host.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
 	}
@@ -253,4 +259,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tapping a name with no active object fails at once instead of sending a tap, so the menu
+	/// index and the scene stay as they were.
+	/// </summary>
+	[Fact]
+	public void TapRefusesAnObjectThatIsNotThere()
+	{
+		using HomeRun run = new HomeRun().Start("HomeBase");
+		run.Do("wait 0.5");
+		int index = tk2dButton.currentMenuIndex;
+		ArgumentException e = Assert.Throws<ArgumentException>(() => run.Tap("NoSuchObject"));
+		Assert.Equal("name", e.ParamName);
+		Assert.Equal(index, tk2dButton.currentMenuIndex);
+		Assert.Equal("HomeBase", Application.loadedLevelName);
+	}
 }
